The recent-files list never stops growing. Every file the reader opens is put at the front, and nothing is ever dropped from the end. The config file and the recent-files menu built from it therefore get longer for as long as the program is used. The list should keep only the newest entries, ten by default. The limit should be adjustable through a `MaxMRUFiles` setting in the config file. A list that is already over the limit, whether loaded from disk or left over after the limit is lowered, should be cut down to it.

Today the manager keeps the recent-files list in `_config.MRUList` and exposes it through `GetMRUList`. `AddMRUFile` removes any earlier entry with the same path, inserts the new path at position 0 and marks the config dirty. `RemoveMRUFile` removes entries that match a path. No code path removes anything from the tail. Every distinct file ever opened therefore stays in the list, and after `Save` it stays in the xml file as well. A recent-files list is meant to be a short window on recent activity, so unbounded growth is a real gap rather than a matter of taste.

The fix belongs in this class, because it owns the list and every insertion goes through `AddMRUFile`. I want a maximum count with a sensible default. Ten is what most desktop readers show. The count should also be adjustable without a new build. The class already stores named string settings and offers typed accessors over them, `GetIntSettingValue` and `SetIntSettingValue`. The natural home for the limit is therefore an ordinary application setting named `MaxMRUFiles`. A separate field in `MelvaDorConfig` would change the stored format. A setting reuses what is already serialized and needs nothing new on disk.

Reading the limit is slightly subtle. `GetIntSettingValue` returns 0 when the setting is missing and also when it does not parse, so 0 cannot be told apart from absence. A limit of zero or below makes no sense for a recent-files list anyway. I will read the setting through `GetIntSettingValue` and treat any non-positive result as "use the default". Missing, garbage, zero and negative values all give 10. The getter never returns anything below 1, so the trimming code never has to cope with a zero or negative bound.

For writing, I will add a public `MaxMRUFiles` property on the class. Its setter rejects values below 1 with an `ArgumentOutOfRangeException` and stores the rest through `SetIntSettingValue`. That keeps the stored text in invariant culture, as the other int settings are, and marks the config dirty through the existing path. I am not touching `IMelvaDorConfigManager`. It is defined elsewhere, and adding a member to it would force every implementation to change. The property lives on the concrete class, and the setting itself works through the interface's existing string methods.

The actual cutting goes into one private helper, `TrimMRUList`. If the list holds no more than `MaxMRUFiles` entries, it returns false. Otherwise it calls `RemoveRange` from index `max` to the end and returns true. The list is a `List<string>`, as its existing `RemoveAll` and `Insert` calls show, so `RemoveRange` is available. The newest entries sit at the front, so cutting the tail drops the oldest ones, which is what a recent-files list should lose.

There are three places where the list can end up longer than the limit, and each one needs the helper. The first is `AddMRUFile`: after the insert at position 0 the list may be one entry over, so it is trimmed before `IsDirty` is set. The second is loading. A config written before this change, or edited by hand, may already hold dozens of paths. The constructor trims right after deserializing and sets `IsDirty` to whether anything was cut. In-memory state that differs from the file is then saved on the next `Save`, and a config that already fits still opens clean, as today.

The third is a change to the limit itself. If someone lowers it from 10 to 3 while ten files are listed, the list should shrink at once rather than at the next `AddMRUFile`. The limit can be changed through my new property, but also through plain `SetSettingValue("MaxMRUFiles", "3")` via the interface. So the check belongs in `SetSettingValue`: when the name equals the setting name, the list is trimmed. The property setter goes through `SetIntSettingValue` and from there into `SetSettingValue`, so both routes meet in one place. `SetBoolSettingValue` also ends up there, but a bool written under that name does not parse as a number, reads as 0 and means the default, so that case needs nothing special. The name comparison uses plain `==`, as `GetSettingIndex` does, so the trim fires for exactly the names the lookup would match.

I did consider trimming lazily inside `GetMRUList` and leaving the stored list alone. That would hide the growth from the menu, but the xml file would keep growing. Since `GetMRUList` hands back the live list, callers could also mutate it and see an inconsistent picture. Trimming at the points of change keeps the invariant simple: the list never holds more than `MaxMRUFiles` entries after construction, after `AddMRUFile`, or after the limit is set. The one gap is code that mutates the list returned by `GetMRUList` directly. That is outside this class's control today, and I will not change the return type to close it, because callers compare that list directly.

Here is one example with the default limit. A config has ten MRU entries, the oldest being "/reports/A.zap", and no `MaxMRUFiles` setting. `AddMRUFile("/reports/New.zap")` today leaves eleven entries with "/reports/A.zap" still last. With the change it leaves ten, "/reports/New.zap" first and "/reports/A.zap" gone. Re-adding a path already in the list still moves it to the front without growing the list, because `RemoveAll` runs before the insert and nothing is over the limit.

Here is a second example with a lowered limit. Five entries are listed and `SetIntSettingValue("MaxMRUFiles", 3)` is called. Today the setting would be stored with no effect at all. With the change the last two entries are dropped at once, the setting holds "3" and `IsDirty` is true. Calling `MaxMRUFiles = 0` throws before anything is stored. Writing "0" through `SetSettingValue` is accepted but reads back as the default of 10, so nothing is trimmed below that.

Existing behaviour that callers rely on stays intact. A test adds two files and expects both back in order, newest first. Two is under ten, so that still holds, and so does the reload that compares the two-entry list read from disk. The startup path adds a single file. `RemoveMRUFile` is unchanged because removing can never push the list over the limit. The settings lookups behave exactly as before. `GetSettingIndex("LogFiles")` still finds index 0 in a config that does not contain `MaxMRUFiles`, because reading the limit never adds a setting. Only an explicit set does.

A subtle point is construction order. `TrimMRUList` reads `MaxMRUFiles`, which reads `_config.ApplicationSettings`. In the constructor `_config` is assigned before the trim runs, so the limit is read from the loaded settings, and a config that sets its own limit is trimmed to that limit on load.

I will also update the comments. `AddMRUFile` will say that the oldest entries beyond the limit are dropped, and `GetMRUList` gains a summary saying it holds at most `MaxMRUFiles` paths, newest first. The constructor's summary will mention the trim on load and the resulting dirty flag.

Tests should pin several things. Adding an eleventh file with no setting keeps ten and drops the oldest. A loaded config with more entries than the limit comes back trimmed, with `IsDirty` true. A loaded config under the limit comes back with `IsDirty` false. Setting the limit below the current count shrinks the list at once, both through the property and through `SetSettingValue`. A missing, zero or non-numeric setting reads as 10. Assigning 0 to the property throws. After `Save` and reload, the trimmed list and the stored limit both survive.

@@ -16,23 +16,59 @@
         private readonly MelvaDorConfig _config;
         #endregion members
 
+        #region constants
+
+        /// <summary>
+        /// The name of the setting that holds how many recent files are kept.
+        /// </summary>
+        public const string MaxMRUFilesSettingName = "MaxMRUFiles";
+
+        /// <summary>
+        /// How many recent files are kept when the setting is missing or not a positive number.
+        /// </summary>
+        public const int DefaultMaxMRUFiles = 10;
+        #endregion constants
+
         #region constructors
 
         /// <summary>
         /// Loads the file; a missing file, or one whose root is not MelvaDorConfig, gives an empty
-        /// config.
+        /// config. A recent files list longer than MaxMRUFiles is cut to it, and the config is then
+        /// dirty.
         /// </summary>
         public MelvaDorConfigManager(string configFilePath)
         {
             _configFilePath = configFilePath;
             _config = (File.Exists(configFilePath) ? SerializationHelper<MelvaDorConfig>.Deserialize(File.ReadAllText(configFilePath)) : null)
                       ?? new MelvaDorConfig();
+            IsDirty = TrimMRUList();
         }
         #endregion constructors
 
         #region Properties
 
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// How many recent files are kept, newest first. A missing, zero, negative or non-numeric
+        /// setting gives DefaultMaxMRUFiles. Setting it cuts the list to the new limit at once.
+        /// </summary>
+        public int MaxMRUFiles
+        {
+            get
+            {
+                int value = GetIntSettingValue(MaxMRUFilesSettingName);
+                return value > 0 ? value : DefaultMaxMRUFiles;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one recent file must be kept.");
+                }
+                SetIntSettingValue(MaxMRUFilesSettingName, value);
+            }
+        }
         #endregion Properties
 
         #region Public Methods
@@ -95,18 +131,23 @@
             return bool.TryParse(GetSettingValue(settingName), out value) && value;
         }
 
+        /// <summary>
+        /// At most MaxMRUFiles paths, newest first.
+        /// </summary>
         public IList<string> GetMRUList()
         {
             return _config.MRUList;
         }
 
         /// <summary>
-        /// Puts the file first; an earlier entry of the same path is removed.
+        /// Puts the file first; an earlier entry of the same path is removed, and the oldest entries
+        /// beyond MaxMRUFiles are dropped.
         /// </summary>
         public void AddMRUFile(string fileName)
         {
             _config.MRUList.RemoveAll(mruFile => mruFile == fileName);
             _config.MRUList.Insert(0, fileName);
+            TrimMRUList();
             IsDirty = true;
         }
 
@@ -118,7 +159,8 @@
         }
 
         /// <summary>
-        /// Adds the setting when there is none of that name.
+        /// Adds the setting when there is none of that name. Setting MaxMRUFiles cuts the recent
+        /// files list to the new limit.
         /// </summary>
         public void SetSettingValue(string settingName, string settingValue)
         {
@@ -131,6 +173,10 @@
             {
                 setting.Value = settingValue;
             }
+            if (settingName == MaxMRUFilesSettingName)
+            {
+                TrimMRUList();
+            }
             IsDirty = true;
         }
 
@@ -144,5 +190,22 @@
             SetSettingValue(settingName, settingValue.ToString(CultureInfo.InvariantCulture));
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the oldest recent files beyond MaxMRUFiles; returns whether any were dropped.
+        /// </summary>
+        private bool TrimMRUList()
+        {
+            int maxFiles = MaxMRUFiles;
+            if (_config.MRUList.Count <= maxFiles)
+            {
+                return false;
+            }
+            _config.MRUList.RemoveRange(maxFiles, _config.MRUList.Count - maxFiles);
+            return true;
+        }
+        #endregion Private Methods
     }
 }
